Saving the phone confirmation of an enrolled examinee overwrites the stored enrollment record blindly. If the record has been changed by someone else since the form loaded the row, for example a colleague who called the same examinee and entered a different contact person or phone, that work is lost without warning. If no stored record matches the examinee number, nothing is written, yet the save still reports success. The save should refuse and say so when the record is missing. It should also ask before overwriting stored contact fields that changed since the row was loaded.

Today the save reloads an `ImpEnroll` by the row's KSH, copies `IfEnroll`, the three contact text fields and the contact date onto it, and calls `Save()`. It never looks at what the reloaded entity already holds. The stored values are fetched only so they can be replaced. Any change made to that record since this form read its row from `V_EnrollExaminee` is silently overwritten. Phone confirmation is the kind of work several people may do on the same list, so this is a real risk and not a theoretical one.

The second weakness sits right next to it. When `entity.IsPersistent` is false, the body is skipped and the method falls through to `return true`. The comment above it already admits this. The caller is told the update succeeded although nothing reached the database. The row keeps its pending edits, because `AcceptChanges` is only called inside the branch, while the form behaves as if the confirmation was stored. Both problems come from the same place: the save does not check the stored record before writing.

The information needed to detect a conflict is already in the DataSet. The row was filled from the provider, and `AcceptChanges` is called after each successful save. So the row's `DataRowVersion.Original` values are exactly what the user started editing from, either the values as loaded or the values this form last wrote. If the reloaded entity no longer matches those originals, someone else changed the record in between. This is an optimistic concurrency check that needs no new column, no timestamp and no change to the stored format.

Other routes are possible, and I am rejecting them. I could re-query the view for this KSH and compare, but the entity I already reload holds the same stored values, and a second query would only add a round trip. I could lock the record while the form is open, but that changes how the persistence layer is used, and a dialog left open would block everyone else. I could narrow the provider's `SELECT * FROM V_EnrollExaminee`, which reads every row. That is a separate matter, and the form is bound to the provider's DataSet in ways other code probably relies on, so I leave the query alone.

For the missing record, the save will show a message naming the KSH and return false. This is one change a caller will notice in the result: `UpdateChanges` now reports failure instead of false success. Because the method returns before `AcceptChanges`, the row keeps its edits, and the user can close the form without the edits being treated as saved. The existing `if (entity.IsPersistent)` wrapper becomes an early return. The copying code then moves out one indentation level, which reads better than nesting the conflict check inside it.

For the conflict, a new private method takes the row and the reloaded entity and compares four stored fields with the row's original values: `IfEnroll`, `EnrollContactPerson`, `EnrollContactPhone` and `EnrollContactDetail`. If none differ it returns true and the save goes ahead as before. If any differ, it lists their column names in a yes/no warning that includes the KSH, titled with the form's own caption. Only an answer of Yes lets the overwrite proceed. On No, `UpdateChanges` returns false and nothing is written. I use a `StringBuilder` for the list, so `System.Text` becomes an import.

`EnrollContactDate` is left out of the comparison on purpose. The form writes it from `controlEnrollAffirm1.ContactDate`, not from a row column. A stored date and the view's copy of it may also differ in time precision or representation, which would raise conflicts nobody caused. A warning that fires falsely trains users to click Yes without reading, and that would defeat the check. The four fields I compare are the ones the save copies straight from the row.

The comparisons need care with types and nulls. For the text fields I pass both sides as `object` and compare with `Convert.ToString`, ordinal. That overload turns both a null reference and `DBNull` into an empty string, so a field that is empty in the database and null on the entity counts as unchanged. `IfEnroll` is saved through `Convert.ToInt16`, so the column may well be a bit or a small integer. Comparing strings would make `True` differ from `1`. Instead, a numeric helper treats null and `DBNull` as empty, reports a difference when only one side is empty, and otherwise compares `Convert.ToInt16` of both sides. That handles the same column types the save itself already converts.

A row with no original version, which is the case for a row added in `NewRow` mode, has nothing to compare. `HasVersion(DataRowVersion.Original)` guards that case and allows the save. Without the guard, reading the original version of an added row would throw. A new row whose KSH already exists in storage will therefore still be written over without a prompt, as it is today. That is the correct place to draw the line for an add.

An example. Suppose the row for KSH 1001 loads with `EnrollContactPhone` "555-0101". Another user then stores "555-0202", and this user types "555-0303" and presses OK. Today the entity reloads with "555-0202", the phone is overwritten with "555-0303", and true is returned without any warning. With the check, the original "555-0101" differs from the stored "555-0202", so the dialog lists EnrollContactPhone. Yes stores "555-0303" as before. No returns false and the database keeps "555-0202".

A second example. The row has KSH 2002 but the `ImpEnroll` record has been deleted. Today `IsPersistent` is false, nothing is saved, and true comes back. With the change, the user sees that no enrollment record with number 2002 was found and nothing was saved, and `UpdateChanges` returns false. When the stored values still match the originals, the path is the same as before. The five fields are copied, `Save()` runs, `AcceptChanges` clears the pending changes, and true is returned.

After a successful save, `AcceptChanges` also makes the just-written values the new originals. A second save from the same form, with no interference, therefore compares against what this form wrote and does not raise a false conflict. I note this in the comment there. The header comment describing the save also needs updating. It says the record is reloaded and the contact fields are copied, and it should now state that the save is refused for a missing record and asks before overwriting changed stored values. The comment about the entity reload changes too, because the reload now also provides the values for the comparison.

The tests should cover four things. A KSH with no stored record makes the save return false and leaves the row's changes pending. A stored contact field changed behind the form's back triggers the prompt, and a No answer leaves the stored value intact. An unchanged stored record saves without any prompt. A stored `IfEnroll` of 1 against an original of true counts as equal.

@@ -3,12 +3,15 @@
  * V_EnrollExaminee. The frmData overrides name a provider type and its two parameters, and bind
  * the embedded ControlEnrollAffirm to that provider's DataSet when editing starts. On save, the
  * input is checked, the stored ImpEnroll record is reloaded by the current row's KSH, and only the
- * contact fields are copied onto it. On load the form hides the save-and-continue button,
+ * contact fields are copied onto it. The save is refused when no stored record has that KSH, and
+ * when stored contact fields no longer match the values the row was loaded with, the user is asked
+ * before they are overwritten. On load the form hides the save-and-continue button,
  * right-aligns OK and Close, and hides OK for rows already marked EnrollFinish.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 using ApplicationComponentUI.DataForm;
 
@@ -88,29 +91,80 @@
             //读取没有经过修改的数据，只修改其中的部分字段
             ImpEnroll entity = new ImpEnroll();
             // Reloading the stored entity by KSH means only the five fields set below overwrite
-            // stored values; other view columns edited in the grid are not written back.
+            // stored values; other view columns edited in the grid are not written back. The
+            // reloaded values are also compared with the row's original values before saving.
             entity.KSH = rv["KSH"].ToString();
             entity.Retrieve();
 
-            // If no stored record has this KSH, nothing is saved, yet the method still returns
-            // true.
-            if (entity.IsPersistent)
-            {
-                entity.IfEnroll = Convert.ToInt16(rv["IfEnroll"]);
-                entity.EnrollContactPerson = rv["EnrollContactPerson"].ToString();
-                entity.EnrollContactPhone = rv["EnrollContactPhone"].ToString();
-                // The contact date comes from the control's own property rather than from a column
-                // of the row.
-                entity.EnrollContactDate = controlEnrollAffirm1.ContactDate;
-                entity.EnrollContactDetail = rv["EnrollContactDetail"].ToString();
-
-                entity.Save();
-                // The values were written through the entity, not through the provider, so the
-                // DataSet's pending changes are cleared to match.
-                base.DataProvider.DataSet.AcceptChanges();
-            }
+            // Without a stored record there is nothing to update; the save is refused so the
+            // caller does not treat the row as confirmed.
+            if (!entity.IsPersistent)
+            {
+                MessageBox.Show(string.Format("找不到考生号为 {0} 的录取记录，未能保存。", entity.KSH));
+                return false;
+            }
+
+            // Someone else may have changed the record since this row was loaded; the user
+            // decides whether to overwrite those changes.
+            if (!this.ConfirmOverwrite(rv.Row, entity))
+            {
+                return false;
+            }
+
+            entity.IfEnroll = Convert.ToInt16(rv["IfEnroll"]);
+            entity.EnrollContactPerson = rv["EnrollContactPerson"].ToString();
+            entity.EnrollContactPhone = rv["EnrollContactPhone"].ToString();
+            // The contact date comes from the control's own property rather than from a column
+            // of the row.
+            entity.EnrollContactDate = controlEnrollAffirm1.ContactDate;
+            entity.EnrollContactDetail = rv["EnrollContactDetail"].ToString();
+
+            entity.Save();
+            // The values were written through the entity, not through the provider, so the
+            // DataSet's pending changes are cleared to match. This also makes the saved values
+            // the originals that the next save compares against.
+            base.DataProvider.DataSet.AcceptChanges();
 
             return true;
+        }
+
+        // Compares the stored record with the values the row held when it was loaded or last
+        // saved. Fields changed in the database since then are listed and the user decides
+        // whether to overwrite them. A row without an original version, such as a new row, has
+        // nothing to compare with and is always allowed. The contact date is not compared,
+        // because the form takes it from the control rather than from the row.
+        private bool ConfirmOverwrite(DataRow row, ImpEnroll entity)
+        {
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+
+            StringBuilder changed = new StringBuilder();
+            if (!SameNumber(entity.IfEnroll, row["IfEnroll", DataRowVersion.Original]))
+            {
+                changed.AppendLine("IfEnroll");
+            }
+            if (!SameText(entity.EnrollContactPerson, row["EnrollContactPerson", DataRowVersion.Original]))
+            {
+                changed.AppendLine("EnrollContactPerson");
+            }
+            if (!SameText(entity.EnrollContactPhone, row["EnrollContactPhone", DataRowVersion.Original]))
+            {
+                changed.AppendLine("EnrollContactPhone");
+            }
+            if (!SameText(entity.EnrollContactDetail, row["EnrollContactDetail", DataRowVersion.Original]))
+            {
+                changed.AppendLine("EnrollContactDetail");
+            }
+
+            if (changed.Length == 0)
+            {
+                return true;
+            }
+
+            string text = string.Format("考生号 {0} 的以下字段已被其他用户修改：\r\n{1}\r\n是否用当前输入覆盖？", row["KSH"], changed);
+            return MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void FormEnrollAffirm_Load(object sender, EventArgs e)
@@ -130,5 +184,24 @@
             }
             this.controlEnrollAffirm1.CheckCanUpdate();
         }
+
+        // Null and DBNull both read as an empty string, so an empty stored field matches an
+        // empty original.
+        private static bool SameText(object stored, object original)
+        {
+            return string.Equals(Convert.ToString(stored), Convert.ToString(original), StringComparison.Ordinal);
+        }
+
+        // Compared as the Int16 the save writes, so a bit column read as true matches a stored 1.
+        private static bool SameNumber(object stored, object original)
+        {
+            bool storedEmpty = stored == null || stored is DBNull;
+            bool originalEmpty = original == null || original is DBNull;
+            if (storedEmpty || originalEmpty)
+            {
+                return storedEmpty == originalEmpty;
+            }
+            return Convert.ToInt16(stored) == Convert.ToInt16(original);
+        }
     }
 }
